The chapter's field polling does more work than it needs to on every call. PreMove and Move run repeatedly while the player is on the field. Each call re-reads the current map through the global field parameters for every map branch, even though the map cannot change mid-call. Several branches also query map-jump entries or the isSquare area before the cheap flag tests that usually rule them out. The ce001 and no005 blocks query the same exits more than once. Please make these per-call checks cheaper without changing which events fire, when they fire, or in what order.

Move and PreMove are both polled by the chapter dispatcher, probably once per field update, so whatever they do on a quiet call is paid continuously. On most calls nothing fires, and both methods fall through every branch to return false. That fall-through path is the one worth making cheap.

Today Move reads Global.GetFieldParam().FldMap separately for ce001, ce003, no003, no008, no009 and no005. That is six lookups on any call that reaches the end. PreMove does the same for no005, no008 and no009, which makes three more. The map index cannot change between those comparisons, because nothing in either method moves the player before returning. So I read it once into a local int map at the top of the map checks and compare against that. In Move, the local is taken after the food-tracking block, which never touches the map.

The second cost is ordering inside the conditions. The ce003 branch calls isSquare(200,1000,800,1100) before checking r_02_w01a, r_02_010 and r_02_010_i01. The no003, no008 (No008toNo009) and no009 (No005toNo009) branches call isMapJumpEnter before their flags. Flag tests are almost certainly bit lookups. isSquare and isMapJumpEnter probably examine player position against field geometry. Most of the time the flags already rule a branch out, either because the chapter has not reached that step or because the one-shot flag is set. Putting the flag tests first lets && short-circuit past the geometry query. The conjunction stays the same, so the result of each condition is unchanged. This does assume isSquare and isMapJumpEnter are plain queries without side effects. That is how they are used here, but it still has to be confirmed in ChapterStub.

The ce001 block asks about the two exits twice. First it asks isMapJumpEnter(Ce001toCe003) || isMapJumpEnter(Ce001toNo008) to decide on r_02_002_i02. If that does not return, it asks !isMapJumpEnter(Ce001toCe003) && !isMapJumpEnter(Ce001toNo008) to decide whether to reset r_02_002_i02. The second expression is just the negation of the first. Between the two, the only code that runs either returns or does nothing. I compute the exit result once into a local bool and turn the reset into the else of the exit test. Standing on ce001 away from both exits currently costs four isMapJumpEnter calls: two false in the first test, then two in the reset test. With the shared result it costs two. Standing on the Ce001toCe003 exit after r_02_003 is set currently costs two calls, one in each test after short-circuiting, and will cost one.

I leave the reset itself unconditional. It still runs on every ce001 call away from the exits, as it does now. Guarding it with an isFlagON check would probably be harmless, but it adds nothing to the ordering argument, and I would rather not assume what ResetFlag does on an already-clear bit.

On no005 the two shop checks each call isMapJumpEnter(No005toShop). The first requires r_02_011 off. The second requires r_02_011 on and r_02_011_i01 off. I fold them into one test. It first asks whether either r_02_011 or r_02_011_i01 is off, and only then queries the shop exit. Inside, if r_02_011 is off it fires r_02_011 as before. Otherwise r_02_011 must be on, and the outer condition forces r_02_011_i01 off, so it fires r_02_011_i01.

I considered simply caching the shop query in a bool. That would still query the shop exit on every no005 call for the rest of the chapter, long after both events are done. I also considered gating only on r_02_011_i01 being off. That differs from the current code in the odd case where r_02_011_i01 is on and r_02_011 is off: today the first entry still fires r_02_011 there, and the folded test keeps that. The final no005 branch gets the same treatment. Today it queries No003toNo005 and possibly No005toNo009 before testing r_02_018 and r_02_018_i01. I move the flag tests ahead of the route query inside a single condition.

A concrete case is a call on no005 late in the chapter, with r_02_011, r_02_011_i01, r_02_017, r_02_018 and r_02_018_i01 all on. Currently it makes two No005toShop queries, then one or two route queries, plus six map lookups across the method. Afterward it makes one map lookup and no exit queries at all.

I also weighed converting the map chain into a switch on map. With the local int, each comparison is already a trivial integer test, so a switch would mostly reindent every block for no measurable gain. In PreMove, the no005 block can fall through to the later checks, and a switch would need its own break handling. The if-chain keeps the existing structure and comments where they are.

What must stay exactly the same is the order of branches and their return values. The scan-135 branch on ce001 still sets r_02_003, queues event 33035 with COMIC_R2_01, and returns false. The first-visit r_02_002 check still runs before any exit query. In PreMove, the two-call ending on no005 is untouched apart from the map read. The existing comments remain accurate: the ce003 comment still describes the same area and flags, and the no008 and no009 comments are about preconditions, not evaluation order. I add short comments at the two places where a query is now shared, so nobody reintroduces the duplicate.

A test should drive Move and PreMove through the chapter with a fake ChapterStub that counts calls. For each map and flag state, the returned bool and the sequence of SetFlag, MoveToEvent, FldInitSetEvent and ResetFlag calls must match the current behaviour. The cases to cover are entering No005toShop twice, which gives r_02_011 and then r_02_011_i01. Leaving and returning to a ce001 exit must clear and then re-fire r_02_002_i02. The ce003 branch must fire only inside the isSquare area. Separately, the fake can assert that on a quiet call FldMap is read once per method and that no geometry query happens when the guarding flags already fail.

@@ -64,7 +64,9 @@
 	/// </summary>
 	static public bool PreMove()
 	{
-		if (Global.GetFieldParam().FldMap == (int)FieldMap.eIdx.no005)
+		// The current map is read once per call and every check below compares against this copy.
+		int map = Global.GetFieldParam().FldMap;
+		if (map == (int)FieldMap.eIdx.no005)
 		{
 			// Ending the chapter on no005 takes two calls. Example: with r_02_018_i01 on, the
 			// first call sets r_02_019 and queues event 33061 with comic COMIC_R2_03. The next
@@ -85,7 +87,7 @@
 			}
 		}
 		// Fires once after R2_NEGA_01 is on. When the event ends, EventEnd grants treasure 724.
-		if (Global.GetFieldParam().FldMap == (int)FieldMap.eIdx.no008 && ChapterStub.isFlagON((int)FLG.R2_NEGA_01) && ChapterStub.isFlagOFF((int)FLG.r_02_007))
+		if (map == (int)FieldMap.eIdx.no008 && ChapterStub.isFlagON((int)FLG.R2_NEGA_01) && ChapterStub.isFlagOFF((int)FLG.r_02_007))
 		{
 			ChapterStub.SetFlag((int)FLG.r_02_007);
 			ChapterStub.MoveToEvent(EventList.FLD_EVENT.FLD_EVENT_r_02_007);
@@ -93,7 +95,7 @@
 		}
 		// r_02_itm01 is set only by the end of event r_02_itm01, which EventEnd queues ahead of
 		// the battle that follows event r_02_009.
-		if (Global.GetFieldParam().FldMap == (int)FieldMap.eIdx.no009 && ChapterStub.isFlagON((int)FLG.r_02_itm01) && ChapterStub.isFlagOFF((int)FLG.r_02_010))
+		if (map == (int)FieldMap.eIdx.no009 && ChapterStub.isFlagON((int)FLG.r_02_itm01) && ChapterStub.isFlagOFF((int)FLG.r_02_010))
 		{
 			ChapterStub.SetFlag((int)FLG.r_02_010);
 			ChapterStub.MoveToEvent(EventList.FLD_EVENT.FLD_EVENT_r_02_010);
@@ -126,7 +128,10 @@
 				}
 			}
 		}
-		if (Global.GetFieldParam().FldMap == (int)FieldMap.eIdx.ce001)
+		// The map is read once per call and every map test below compares against this copy.
+		// Within each test the flag checks come before the field queries so they short-circuit.
+		int map = Global.GetFieldParam().FldMap;
+		if (map == (int)FieldMap.eIdx.ce001)
 		{
 			// The first Move call on ce001 always fires r_02_002, before any exit or scan check.
 			if (ChapterStub.isFlagOFF((int)FLG.r_02_002))
@@ -135,7 +140,9 @@
 				ChapterStub.MoveToEvent(EventList.FLD_EVENT.FLD_EVENT_r_02_002);
 				return true;
 			}
-			if (ChapterStub.isMapJumpEnter(FieldMapJump.eRoad.Ce001toCe003) || ChapterStub.isMapJumpEnter(FieldMapJump.eRoad.Ce001toNo008))
+			// Both exits are queried once; the same result drives the i02 event and its reset.
+			bool atExit = ChapterStub.isMapJumpEnter(FieldMapJump.eRoad.Ce001toCe003) || ChapterStub.isMapJumpEnter(FieldMapJump.eRoad.Ce001toNo008);
+			if (atExit)
 			{
 				if (ChapterStub.isFlagOFF((int)FLG.r_02_002_i02) && ChapterStub.isFlagON((int)FLG.r_02_002) && ChapterStub.isFlagOFF((int)FLG.r_02_003))
 				{
@@ -144,7 +151,7 @@
 					return true;
 				}
 			}
-			if (!ChapterStub.isMapJumpEnter(FieldMapJump.eRoad.Ce001toCe003) && !ChapterStub.isMapJumpEnter(FieldMapJump.eRoad.Ce001toNo008))
+			else
 				ChapterStub.ResetFlag((int)FLG.r_02_002_i02);
 			// Completing scan 135 sets r_02_003 and queues comic COMIC_R2_01 with event 33035.
 			// Unlike the other branches, it returns false afterward.
@@ -166,27 +173,27 @@
 		}
 		// Runs only on ce003, inside the area given to isSquare, once both r_02_w01a and r_02_010
 		// are on.
-		if (Global.GetFieldParam().FldMap == (int)FieldMap.eIdx.ce003 &&
-			ChapterStub.isSquare(200,1000,800,1100) &&
+		if (map == (int)FieldMap.eIdx.ce003 &&
 			ChapterStub.isFlagON((int)FLG.r_02_w01a) &&
 			ChapterStub.isFlagON((int)FLG.r_02_010) &&
-			ChapterStub.isFlagOFF((int)FLG.r_02_010_i01))
+			ChapterStub.isFlagOFF((int)FLG.r_02_010_i01) &&
+			ChapterStub.isSquare(200,1000,800,1100))
 		{
 			ChapterStub.SetFlag((int)FLG.r_02_010_i01);
 			ChapterStub.MoveToEvent(EventList.FLD_EVENT.FLD_EVENT_r_02_010_i01);
 			return true;
 		}
-		if (Global.GetFieldParam().FldMap == (int)FieldMap.eIdx.no003 &&
-			ChapterStub.isMapJumpEnter(FieldMapJump.eRoad.No003toShop) &&
+		if (map == (int)FieldMap.eIdx.no003 &&
 			ChapterStub.isFlagON((int)FLG.r_02_010) &&
-			ChapterStub.isFlagOFF((int)FLG.r_02_010_i02))
+			ChapterStub.isFlagOFF((int)FLG.r_02_010_i02) &&
+			ChapterStub.isMapJumpEnter(FieldMapJump.eRoad.No003toShop))
 		{
 			ChapterStub.SetFlag((int)FLG.r_02_010_i02);
 			// Event 16661 is passed as a raw number cast to FLD_EVENT.
 			ChapterStub.MoveToEvent((EventList.FLD_EVENT)16661);
 			return true;
 		}
-		if (Global.GetFieldParam().FldMap == (int)FieldMap.eIdx.no008)
+		if (map == (int)FieldMap.eIdx.no008)
 		{
 			// Sets r_02_w02c once both NEGA flags are on, without starting anything. EventEnd's
 			// r_02_w02a case reads it to choose the w02c branch.
@@ -194,7 +201,7 @@
 				ChapterStub.SetFlag((int)FLG.r_02_w02c);
 			// r_02_w02 and the No008toNo009 road are both set when event r_02_w02c ends, so this
 			// can only fire after that event.
-			if (ChapterStub.isMapJumpEnter(FieldMapJump.eRoad.No008toNo009) && ChapterStub.isFlagON((int)FLG.r_02_w02) && ChapterStub.isFlagOFF((int)FLG.r_02_008))
+			if (ChapterStub.isFlagON((int)FLG.r_02_w02) && ChapterStub.isFlagOFF((int)FLG.r_02_008) && ChapterStub.isMapJumpEnter(FieldMapJump.eRoad.No008toNo009))
 			{
 				ChapterStub.SetFlag((int)FLG.r_02_008);
 				ChapterStub.MoveToEvent((EventList.FLD_EVENT)33041);
@@ -202,24 +209,26 @@
 			}
 		}
 		// Requires r_02_008, which is set when the branch above fires.
-		if (Global.GetFieldParam().FldMap == (int)FieldMap.eIdx.no009 && ChapterStub.isMapJumpEnter(FieldMapJump.eRoad.No005toNo009) && ChapterStub.isFlagON((int)FLG.r_02_008) && ChapterStub.isFlagOFF((int)FLG.r_02_009))
+		if (map == (int)FieldMap.eIdx.no009 && ChapterStub.isFlagON((int)FLG.r_02_008) && ChapterStub.isFlagOFF((int)FLG.r_02_009) && ChapterStub.isMapJumpEnter(FieldMapJump.eRoad.No005toNo009))
 		{
 			ChapterStub.SetFlag((int)FLG.r_02_009);
 			ChapterStub.MoveToEvent(EventList.FLD_EVENT.FLD_EVENT_r_02_009);
 			return true;
 		}
-		if (Global.GetFieldParam().FldMap == (int)FieldMap.eIdx.no005)
+		if (map == (int)FieldMap.eIdx.no005)
 		{
 			// The first entry into No005toShop fires r_02_011. The next entry fires r_02_011_i01,
-			// which starts the mini-game chain in EventEnd.
-			if (ChapterStub.isMapJumpEnter(FieldMapJump.eRoad.No005toShop) && ChapterStub.isFlagOFF((int)FLG.r_02_011))
-			{
-				ChapterStub.SetFlag((int)FLG.r_02_011);
-				ChapterStub.MoveToEvent(EventList.FLD_EVENT.FLD_EVENT_r_02_011);
-				return true;
-			}
-			if (ChapterStub.isMapJumpEnter(FieldMapJump.eRoad.No005toShop) && ChapterStub.isFlagON((int)FLG.r_02_011) && ChapterStub.isFlagOFF((int)FLG.r_02_011_i01))
-			{
+			// which starts the mini-game chain in EventEnd. The shop exit is queried only while
+			// one of the two is still pending, and at most once per call.
+			if ((ChapterStub.isFlagOFF((int)FLG.r_02_011) || ChapterStub.isFlagOFF((int)FLG.r_02_011_i01)) &&
+				ChapterStub.isMapJumpEnter(FieldMapJump.eRoad.No005toShop))
+			{
+				if (ChapterStub.isFlagOFF((int)FLG.r_02_011))
+				{
+					ChapterStub.SetFlag((int)FLG.r_02_011);
+					ChapterStub.MoveToEvent(EventList.FLD_EVENT.FLD_EVENT_r_02_011);
+					return true;
+				}
 				ChapterStub.SetFlag((int)FLG.r_02_011_i01);
 				ChapterStub.MoveToEvent(EventList.FLD_EVENT.FLD_EVENT_r_02_011_i01);
 				return true;
@@ -234,14 +243,12 @@
 			}
 			// Entering by either route after r_02_018 fires r_02_018_i01, which PreMove needs to
 			// begin the ending.
-			if (ChapterStub.isMapJumpEnter(FieldMapJump.eRoad.No003toNo005) || ChapterStub.isMapJumpEnter(FieldMapJump.eRoad.No005toNo009))
-			{
-				if (ChapterStub.isFlagON((int)FLG.r_02_018) && ChapterStub.isFlagOFF((int)FLG.r_02_018_i01))
-				{
-					ChapterStub.SetFlag((int)FLG.r_02_018_i01);
-					ChapterStub.MoveToEvent(EventList.FLD_EVENT.FLD_EVENT_r_02_018_i01);
-					return true;
-				}
+			if (ChapterStub.isFlagON((int)FLG.r_02_018) && ChapterStub.isFlagOFF((int)FLG.r_02_018_i01) &&
+				(ChapterStub.isMapJumpEnter(FieldMapJump.eRoad.No003toNo005) || ChapterStub.isMapJumpEnter(FieldMapJump.eRoad.No005toNo009)))
+			{
+				ChapterStub.SetFlag((int)FLG.r_02_018_i01);
+				ChapterStub.MoveToEvent(EventList.FLD_EVENT.FLD_EVENT_r_02_018_i01);
+				return true;
 			}
 		}
 		return false;
